The log window replaces its whole text and jumps to the end every time the log file grows, and any resize also jumps to the end. On a busy server this makes it almost impossible to scroll back, read an older entry or select a few lines to copy, because the box is rewritten under the user every two seconds. Users want to pause and resume the live refresh from the log's right-click menu. While paused, the caption should say so. Resuming should bring the view up to date at once. Clearing the log should keep working as it does now.

Today the refresh cycle is simple. After the first getLog call, the timer ticks every 2000 ms and tmrLog_Tick calls getLog unconditionally. getLog reads either system.Log or error.Log depending on GlobalVariable.IsSystemLogForm and compares only the length of the file with the length of lastLogContent. When the lengths differ, it assigns the whole file to txtLog.Text, puts SelectionStart at the end and calls ScrollToCaret. The comment in getLog already admits the consequence: a selection survives only while the file size stays the same. On a log that is written continuously, the size changes on nearly every tick, so the user's scroll position and selection are thrown away every two seconds.

frmLog_Resize has the same effect on a smaller scale. Any resize moves the caret to the end and scrolls there. Resizes happen whenever the main window switches between full and normal screen. So a user who has scrolled up to read something loses their place when they change the screen mode too.

The natural place for a control like this is the context menu. It already holds Clear Log, Copy, Select All and the two screen-mode items, and it opens from the right-click handling in txtLog_MouseDown. I want a checkable "Pause Refresh" item there. Its state lives in a private bool, logPaused. While it is set, a tick does nothing, and a resize leaves the caret where the user put it. The items of the menu come from the designer. Rather than touch that, I build the extra ToolStripMenuItem in the constructor right after InitializeComponent, wire its Click, and append it to cmRight.Items. cmRight.Show(Cursor.Position) is the ContextMenuStrip overload, so Items.Add with a ToolStripMenuItem fits. That type comes from System.Windows.Forms, which is already imported.

An alternative the code suggests is to stop tmrLog while paused and start it again on resume. I prefer not to. getLog itself sets the interval and calls tmrLog.Start on every call, and cmClearLog_Click calls getLog directly. So any clear during a pause would quietly restart the timer, and the two mechanisms would fight. Checking the flag at the top of tmrLog_Tick is a single guard that nothing else can undo. The timer keeps firing harmlessly, and getLog's own behaviour and comments stay exactly as they are.

A second alternative is to keep refreshing but skip the scroll-to-end. That still replaces the Text, which is what destroys the selection and resets the view in a TextBox. So it would not solve the actual complaint. Pausing the content itself is the honest fix.

The user needs to see that the view is frozen. Otherwise a paused window looks like a server that has stopped logging. I move the caption logic out of LocalTranslate into a small UpdateCaption method. It keeps the existing rule: "Server Data Log" by default, "User Data Log" when IsSystemLogForm is false. When paused it appends " - " and the translated word "Paused". LocalTranslate calls it, and so does the click handler on each toggle. The item's own text goes through Language.Translate("Pause Refresh") like the other menu captions. Those two strings are new translation keys. Language.Translate probably falls back to the input text when a key is missing, but that still has to be checked against the language tables. The item's Checked property mirrors logPaused, so the menu shows the state too.

Resuming should not wait up to two seconds for the next tick. The click handler therefore calls getLog directly when logPaused becomes false, just as cmClearLog_Click does after clearing. getLog's length comparison then does the right thing by itself. If the file grew during the pause, the box is replaced and scrolled to the end. If nothing was written, the box and the user's selection stay untouched.

Take a concrete case. The box shows 120 characters and the user pauses. Over the next ticks the file grows to 150 and then to 190. Under the present code the box would be rewritten at 150 and again at 190, each time with the caret moved to the end. With the pause, those ticks return before getLog, so the box still holds the 120 characters and whatever the user selected. The caption reads "Server Data Log - Paused". On resume, getLog sees 120 against 190, replaces the text and leaves the caret at 190.

A second case is resuming when nothing changed. The box holds 120, the file still holds 120, and the user resumes. getLog compares 120 with 120 and does nothing, so the selection made during the pause stays in place. That matches the existing comment in getLog.

Clear Log during a pause keeps its current behaviour: it clears the matching log and calls getLog at once, so the box shows the cleared file. I think that is right, because the user explicitly asked for the change. The pause flag is not touched, so later ticks are still suppressed until the user resumes. The initial load path through WorkerThread runs before the menu can be used, so logPaused is still false there. The Escape handling and the full-screen code need no change. Only the resize jump is affected, and only while paused.

Two comments become false and must be mended. The header says each tick calls getLog again, which now holds only while not paused. The resize comment explains why the caret goes to the end and should mention the paused exception. No public member changes. The constructor and the generic openForm<frmLog> call used by the main form, and the Open<frmLog>("rbSyncLog") call in the tests, keep working unchanged.

A test should pin down a few things. After toggling the pause item, a timer tick leaves txtLog.Text unchanged even when the log file has grown. The caption carries the paused suffix while paused and loses it after resuming. Resuming immediately shows the grown content with SelectionStart at its length. Clear Log while paused still empties the box. A resize while paused does not move SelectionStart.

@@ -2,7 +2,8 @@
  * Shows a log file in a read-only text box that scrolls to the end and refreshes itself every two
  * seconds. Loading translates the captions and starts a background thread. That thread sets the
  * font and starts a second thread, which runs the first getLog call on the UI thread through
- * Invoke. getLog then restarts the timer, and each tick calls getLog again.
+ * Invoke. getLog then restarts the timer, and each tick calls getLog again unless refreshing has
+ * been paused from the context menu, in which case the box keeps what it shows until resumed.
  * GlobalVariable.IsSystemLogForm picks both the file that is read and the log that is cleared. The
  * context menu and the Escape key switch full-screen mode on the main window, not on this form.
  */
@@ -18,6 +19,11 @@
         public frmLog()
         {
             InitializeComponent();
+            // The pause item is built here rather than in the designer; it goes at the end of the
+            // context menu and its caption is set in LocalTranslate like the other items.
+            cmPauseRefresh = new ToolStripMenuItem();
+            cmPauseRefresh.Click += new EventHandler(cmPauseRefresh_Click);
+            cmRight.Items.Add(cmPauseRefresh);
            
         }
 
@@ -41,19 +47,28 @@
 
         private void LocalTranslate()
         {
-            this.Text = Language.Translate("Server Data Log");
-            // The caption defaults to the system log, and any form that is not the system log form
-            // gets the user caption instead.
-            if (!GlobalVariable.IsSystemLogForm)
-            {
-                this.Text = Language.Translate("User Data Log");
-                
-            }
+            UpdateCaption();
             cmClearLog.Text = Language.Translate("Clear Log");
             cmCopy.Text = Language.Translate("Copy");
             cmSelectAll.Text = Language.Translate("Select All");
             cmFullScreen.Text = Language.Translate("Full Screen");
             cmNormalScreen.Text = Language.Translate("Normal Screen");
+            cmPauseRefresh.Text = Language.Translate("Pause Refresh");
+        }
+
+        private void UpdateCaption()
+        {
+            this.Text = Language.Translate("Server Data Log");
+            // The caption defaults to the system log, and any form that is not the system log form
+            // gets the user caption instead.
+            if (!GlobalVariable.IsSystemLogForm)
+            {
+                this.Text = Language.Translate("User Data Log");
+            }
+            // A paused log says so in its caption, so a frozen view is not mistaken for a quiet
+            // server.
+            if (logPaused)
+                this.Text += " - " + Language.Translate("Paused");
         }
 
         private void frmLog_Load(object sender, EventArgs e)
@@ -85,6 +100,14 @@
         /// as empty.
         /// </summary>
         string lastLogContent;
+
+        /// <summary>
+        /// True while the user has paused refreshing; the timer keeps running, but its ticks and
+        /// resizes leave the box as it is.
+        /// </summary>
+        bool logPaused;
+
+        ToolStripMenuItem cmPauseRefresh;
 
 
         private void getLog()
@@ -122,6 +145,10 @@
 
         private void tmrLog_Tick(object sender, EventArgs e)
         {
+            // While paused the text is not replaced, so the user can scroll back and select older
+            // lines without losing their place every two seconds.
+            if (logPaused)
+                return;
             getLog();
         }
 
@@ -209,6 +236,17 @@
             cmFullScreen.Visible = true;
         
         }
+        private void cmPauseRefresh_Click(object sender, EventArgs e)
+        {
+            logPaused = !logPaused;
+            cmPauseRefresh.Checked = logPaused;
+            UpdateCaption();
+            // Resuming reads the file at once, so lines written during the pause show up and the
+            // box scrolls to them without waiting for the next tick.
+            if (!logPaused)
+                getLog();
+        }
+
         private void cmNormalScreen_Click(object sender, EventArgs e)
         {
             normalScreen();
@@ -217,7 +255,9 @@
         private void frmLog_Resize(object sender, EventArgs e)
         {
             // A resize can move the visible region, so the caret goes back to the end to keep the
-            // newest lines in view.
+            // newest lines in view, except while paused, when the user is reading elsewhere.
+            if (logPaused)
+                return;
             txtLog.SelectionStart = txtLog.Text.Length;
             txtLog.ScrollToCaret();
         }
